FloorObjectBuilder fails badly when it is misused or given bad segment data. Calling Add before Begin or after End does not say so. Instead it moves the segment, sometimes into the floor that was just returned, and then dies with a NullReferenceException. A segment width of zero or less is accepted and silently produces overlapping segments. A null entry among the AddRandom choices fails only when it happens to be picked. A floor without a model parent breaks Begin halfway. Each of these should fail at once, before anything in the scene changes, with a message that names the problem.

The builder runs a small Begin, Add, End protocol, and only some of its entry points police it. AddRandom and End check `_buildingObject == null` and throw "Begin has not been called". Add checks nothing except a null segment. It goes straight to resetting the segment's rotation, setting `pSegment.parent = _segmentParent`, positioning it at `_leftOffset`, activating it and bumping `_leftOffset`. Only then does it reach `_buildingFloor.AddSegment`, which is where a missing Begin finally shows up as a NullReferenceException.

That ordering is worse than it looks because End clears `_buildingObject` and `_buildingFloor` but leaves `_segmentParent` and `_leftOffset` alone. Say a caller calls `Add(seg, 2)` after End. The segment is reparented under the model of the floor End just handed back, placed at the old running offset and switched on. Then the call throws, and the floor carries a visible segment that its metadata knows nothing about. On a fresh builder the same call parents the segment to null at x = 0 and then throws. Either way the scene has already changed by the time the error appears, and the error names nothing useful.

The fix is for Add to run the same "is a floor in progress" check as the other two methods, first thing after argument checks, before it touches the transform. Three copies of the same if-and-throw invite drift, so I want one private check that all three call. It passes in the calling method's name so the message says which call came out of order. I keep the "Begin has not been called" wording at the front so the message still reads as before, and add the caller and the fact that End also clears the state. The message text changes, but the exception type stays InvalidOperationException. The only thing that should rely on it is a person reading it.

The segment width is the second gap. `_leftOffset += pSegmentWidth * SegmentWidthInWorldUnits` and End's recentring loop both trust the width completely. With widths 1, 0, 1, `_leftOffset` ends at 2, and End places the segments at -1, 0 and 0, so the last two sit on top of each other. A negative width pulls later pieces back over earlier ones, and the recentring can no longer centre anything. No width below 1 makes sense for a piece laid out in whole segment units. I want ArgumentOutOfRangeException carrying the parameter name and the offending value. Add checks it because it does the placing. AddRandom also checks it before Instantiate, so a bad width does not leave a freshly cloned, orphaned segment in the scene. Known callers pass 1 or a `pWidth` that is probably always positive, so they are unaffected.

AddRandom has a subtler problem. It rejects a null or empty array, but not null entries inside it. With choices {A, null}, about half the calls work and the rest hand null to `Object.Instantiate`, which fails with Unity's generic "object you want to instantiate is null" error. That error does not say which skin list or which index is at fault, and because the choice is random the failure looks intermittent. Checking only the chosen entry would keep that randomness. So I scan every entry up front and throw an ArgumentException naming the index and `pChoices`. A bad skin list then fails on the first call, every time. The Unity `== null` comparison also catches entries whose objects have been destroyed. I leave the `Mathf.Min` choice and its comment as they are, since they stay correct.

Begin is the last piece. A null `pRecycledFloor` currently throws a NullReferenceException from `.gameObject`. A floor whose `ModelParent` is null is worse: Begin assigns `_buildingObject`, `_buildingFloor` and `_segmentParent`, clears the floor's segment metadata, and only then fails on `_segmentParent.transform`. The builder is left believing a floor is in progress, and the next AddRandom passes its guard and then parents its new segment to null rather than to the floor. Both checks belong at the very top of Begin, before any field is assigned. The ModelParent message includes the floor's name, since the pool probably holds many floors and the name is the quickest way to find the broken prefab. I considered also refusing a second Begin before End. But if an exception escapes mid-build, that rule would wedge the builder for good, which is a behaviour change nobody has asked for, so I leave re-Begin alone.

I also have to keep the comments true. The header's "Calls must run Begin, then the Adds, then End" stays, with a note that stepping outside that order or passing a width below 1 throws before the scene is touched. The comment in End says that clearing the fields makes "a later AddRandom or End throw"; it must now include Add.

Edge cases: in Add the null-segment check still comes first, so `Add(null, 0)` keeps throwing ArgumentNullException for `pSegment`. In AddRandom the existing order also stays: null array, empty array, then the in-progress check, followed by the new width and entry checks. The test that builds a single-choice floor with width 1 passes through every check unchanged and still gets one "End B(Clone)" segment back.

Tests should pin down several cases. Add after End throws InvalidOperationException and leaves the segment's parent untouched. Add on a fresh builder throws the same exception. `AddRandom(choices, 0)` throws ArgumentOutOfRangeException and creates no clone. A choices array with a null in position 1 throws ArgumentException mentioning index 1 on every call. A Floor with no ModelParent makes Begin throw, and a following AddRandom then reports that Begin has not been called.

@@ -2,7 +2,8 @@
  * Assembles a floor from segment transforms laid out left to right. Begin takes a pooled Floor and
  * resets its segment list and rotations. Each Add parents a segment under the floor's model and
  * advances a running offset by its width. End recentres the row around x = 0 and hands back the
- * floor. Calls must run Begin, then the Adds, then End.
+ * floor. Calls must run Begin, then the Adds, then End; an Add, AddRandom or End outside that
+ * order, or a segment width below 1, throws before anything in the scene is touched.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,13 @@
 
 		public void Begin(Floor pRecycledFloor)
 		{
+			if (pRecycledFloor == null) {
+				throw new ArgumentNullException("pRecycledFloor");
+			}
+			if (pRecycledFloor.ModelParent == null) {
+				throw new ArgumentException("Floor '" + pRecycledFloor.name + "' has no ModelParent to hold its segments", "pRecycledFloor");
+			}
+
 			_buildingObject = pRecycledFloor.gameObject;
 			_buildingFloor = pRecycledFloor;
 			_buildingFloor.ClearSegmentMetadata();
@@ -41,8 +49,14 @@
 				throw new ArgumentException("Must supply at least one choice of segment");
 			}
 
-			if (_buildingObject == null) {
-				throw new InvalidOperationException("Begin has not been called");
+			EnsureBuilding("AddRandom");
+			ValidateSegmentWidth(pSegmentWidth);
+
+			// Reject bad entries up front so a broken list fails every time, not only when picked
+			for (int i = 0; i < pChoices.Length; i++) {
+				if (pChoices[i] == null) {
+					throw new ArgumentException("Segment choice at index " + i + " is null or destroyed", "pChoices");
+				}
 			}
 
 			// Choose one of our existing segment options
@@ -57,6 +71,8 @@
 			if (pSegment == null) {
 				throw new ArgumentNullException("pSegment");
 			}
+			EnsureBuilding("Add");
+			ValidateSegmentWidth(pSegmentWidth);
 
 			// Rotate to get ready for placement
 			pSegment.localRotation = Quaternion.identity;
@@ -74,9 +90,7 @@
 
 		public Floor End()
 		{
-			if (_buildingObject == null) {
-				throw new InvalidOperationException("Begin has not been called");
-			}
+			EnsureBuilding("End");
 
 			// Correct the offset so the floor is centered on it's 0 x position
 			float offset = 0.0f;
@@ -89,10 +103,24 @@
 			}
 
 			Floor floor = _buildingFloor;
-			// Clearing these makes a later AddRandom or End throw until Begin runs again.
+			// Clearing these makes a later Add, AddRandom or End throw until Begin runs again.
 			_buildingObject = null;
 			_buildingFloor = null;
 			return floor;
 		}
+
+		void EnsureBuilding(string pCaller)
+		{
+			if (_buildingObject == null) {
+				throw new InvalidOperationException("Begin has not been called (" + pCaller + " needs a floor in progress; End also clears it)");
+			}
+		}
+
+		static void ValidateSegmentWidth(int pSegmentWidth)
+		{
+			if (pSegmentWidth < 1) {
+				throw new ArgumentOutOfRangeException("pSegmentWidth", pSegmentWidth, "Segment width must be at least 1");
+			}
+		}
 	}
 }
